Cancelling a batch of manually picked games should take effect while a game is still being looked up. Today the cancel is only honoured between candidates. Someone who cancels during a slow lookup keeps waiting, up to the 30 second ceiling, and may then see that game added anyway. We want the candidate being looked up to be reported as Cancelled straight away, with nothing stored for it, and the rest of the batch to follow as Cancelled. A lookup that has already finished should keep its outcome, and timeouts must still be reported as timeouts.

The service already promises cancellation: the summary on `AddAsync` says that on cancel the remaining candidates become `ManualGameAddStatus.Cancelled`. The word "remaining" is accurate, and it is also the gap. The call to `ProcessOneAsync` passes the candidate, the existing keys and the titles added in this batch, but no token. Once a candidate is in progress, nothing inside it can know that the user has given up.

The slow part is the resolve. `ProcessOneAsync` starts `_scanner.LoadGameMetadata(scanGame)` and then waits on `Task.WhenAny` with two contestants, the load task and a plain `Task.Delay` of `TimeoutSeconds`. Neither reacts to a cancel. The overlay that adds games passes the token of its own cancellation source to `AddAsync` and awaits the result list, so its await probably cannot finish until the candidate in flight has finished or timed out.

Take a concrete case. Three candidates are in the batch, the first resolve would need 20 seconds, and the user cancels after 2. Under the present lines the wait goes on for another 18 seconds, the load task wins the race, and the candidate continues through validation as if nothing had happened, so it can end as an added game. Under the new lines the wait ends at about the 2 second mark, the candidate returns `Cancelled`, and the code that handles a resolved game is never reached.

A second case is a resolve that never answers. With a cancel at 2 seconds, the present lines sit out the full 30 and report `TimedOut`, which is a misleading answer for someone who asked to stop. The new lines report `Cancelled` at about 2 seconds. Without any cancel, the same resolve still ends at 30 seconds as `TimedOut`, with the same two log entries as now.

The cleanest remedy would be to hand the token to `LoadGameMetadata` so that the network work itself stops. It is called here with only the game, and whether it could accept a token has to be checked in the scanner, which is a larger change than this one needs. The present lines already take a position on this for timeouts: "Detachment, not cancellation". An abandoned resolve keeps running, but nothing here persists its result. I treat a cancel in the same way, because what the user is waiting for is the answer, not the end of the background work.

I put the race into a small helper, `WaitForResolveAsync`, which says how the wait ended through a private enum, `ResolveEnd`, with three values. Comparing the winner with the load task was enough for two outcomes, but a third would otherwise mean sorting out timer and token states in the middle of the candidate's steps. The helper takes the load task as a plain `Task` and never reads its result, so `ProcessOneAsync` still awaits `loadTask` itself. A fault in the resolve therefore surfaces exactly where it does today.

Inside the helper, the delay runs on a token source linked to the batch token. A cancel completes the delay early in the cancelled state, whereas an elapsed ceiling completes it normally, so `delay.IsCanceled` separates the two without a second check of the batch token. That matters when a cancel arrives just after the ceiling: the delay has already run to its end, and the candidate is rightly a timeout. Cancelling the linked source after the race also releases the timer when the resolve wins, instead of leaving it to run out its 30 seconds.

The other close call is a resolve that finishes just before the cancel. `WhenAny` then yields the load task and the helper returns `Completed`, so the candidate keeps its real outcome. I do not add another token check between that point and the database writes. The expensive part is over by then, what remains is local work, and a candidate that has been fully looked up deserves its honest status. If the token is already cancelled when the wait begins, the delay is cancelled from the start and the helper returns `Cancelled` at once, unless the load task is already complete.

The resolve can also end in a cancellation of its own, for instance if a web request inside it gives up. That must not be mistaken for the user's cancel. The load task wins the race, the helper returns `Completed`, and awaiting it throws just as it does at present. Wrapping the wait in a catch for `OperationCanceledException` would have blurred the two, which is another reason to race tasks and not rely on exceptions.

In the batch loop I set the existing `cancelled` flag when a candidate comes back as `Cancelled`. The token alone should be enough for the next iteration, but the flag is how the loop remembers that the batch is over, and a candidate that was cut short is clear evidence of that. The result still passes through the ordinary log, list and progress lines, so the caller receives one result for it like any other.

Some comments have to move with the behaviour. The `AddAsync` summary must mention the candidate being resolved. The note on the shared scanner says its calls run one at a time, which an abandoned resolve already breaks after a timeout. Cancelling makes that more common, since a user may cancel and start a new batch while the old resolve is still running. I state this plainly there. Whether the scanner copes well with such overlap still has to be checked, though the timeout path depends on it already.

A test should use a resolve that can be held open. Cancelling while it is held should give `Cancelled` for that candidate and for all later ones, promptly, in input order, with no library or rejection row written for the held one. Releasing the resolve before cancelling should keep its real status. Never cancelling should give `TimedOut` at the ceiling, and a resolve that throws its own cancellation exception should still end as `Failed`.

@@ -20,8 +20,10 @@
 public static class ManualGameService
 {
     /// <summary>
-    /// One scanner instance is shared by every batch, and calls on it run one at a time only
-    /// because candidates are resolved in sequence.
+    /// One scanner instance is shared by every batch. Candidates are resolved in sequence, so
+    /// calls on it normally run one at a time; the exception is a resolve abandoned on timeout
+    /// or cancellation, which may still be running when the next candidate or the next batch
+    /// starts its own.
     /// </summary>
     private static readonly GameScanner _scanner = new(false);
 
@@ -35,7 +37,9 @@
     /// Adds a batch of candidates as a SINGLE logical event: one result per input (same
     /// order), ONE library snapshot up front, duplicate checks against that snapshot plus
     /// games added earlier in the batch, resolve sequential, one library change at the end,
-    /// cancel → remaining are <see cref="ManualGameAddStatus.Cancelled"/>.
+    /// cancel → the candidate being resolved and all remaining ones are
+    /// <see cref="ManualGameAddStatus.Cancelled"/>, while a candidate whose resolve has
+    /// already finished keeps its real outcome.
     /// Equivalent to a user searching each game one after another, minus the re-finds.
     /// The optional <paramref name="progress"/> callback reports each result on the background
     /// thread as candidates are processed, so the caller can display live progress.
@@ -96,7 +100,9 @@
 
             // Candidates are awaited one at a time so that addedTitlesThisBatch holds every
             // earlier add before the next check runs.
-            result = await ProcessOneAsync(candidate, existingKeys, addedTitlesThisBatch);
+            result = await ProcessOneAsync(candidate, existingKeys, addedTitlesThisBatch, ct);
+            // A resolve cut short by the user ends the batch for every later candidate too.
+            if (result.Status == ManualGameAddStatus.Cancelled) cancelled = true;
             Logger.Instance.Log($"[ManualGameAdd] '{candidate.DisplayName}' → {result.Status}");
             if (result.Status == ManualGameAddStatus.Added) addedCount++;
             results.Add(result);
@@ -115,10 +121,13 @@
         return results;
     }
 
-    /// <summary>Duplicate check + reject check + resolve + commit for one candidate.</summary>
+    /// <summary>Duplicate check + reject check + resolve + commit for one candidate.
+    ///
+    /// <paramref name="ct"/> is honoured while the resolve is awaited, the only step that can
+    /// take long. Once the resolve has answered, the candidate runs to its end.</summary>
     private static async Task<ManualGameAddResult> ProcessOneAsync(
         ManualGameCandidate candidate, List<ExistingKey> existingKeys,
-        Dictionary<int, string> addedTitlesThisBatch)
+        Dictionary<int, string> addedTitlesThisBatch, CancellationToken ct)
     {
         string title = candidate.DisplayName;
 
@@ -168,19 +177,25 @@
             Logger.Instance.Log($"[ManualGameAdd] '{title}' step 3/6: building Game");
             var scanGame = BuildGame(candidate, gameId);
 
-            // 4. Await the shared scanner pipeline - metadata + web-of-trust - with a
-            //    30 second ceiling. On timeout the candidate is abandoned with nothing
-            //    persisted and reported as a timeout, not "Not a game".
+            // 4. Await the shared scanner pipeline - metadata + web-of-trust - until it
+            //    answers, the 30 second ceiling is reached or the batch is cancelled. In
+            //    the last two cases the candidate is abandoned with nothing persisted and
+            //    reported as a timeout or as cancelled, not "Not a game".
 
             Logger.Instance.Log($"[ManualGameAdd] '{title}' step 4/6: resolve — awaiting LoadGameMetadata (timeout {TimeoutSeconds}s)");
             var sw = Stopwatch.StartNew();
-            // The load task is started before the race begins; on timeout it is never awaited, so
-            // any exception it throws later goes unobserved here.
+            // The load task is started before the wait begins; once abandoned it is never
+            // awaited, so any exception it throws later goes unobserved here.
             var loadTask = _scanner.LoadGameMetadata(scanGame);
-            // Detachment, not cancellation: an abandoned resolve keeps running, but
-            // nothing here persists its result.
-            var winner = await Task.WhenAny(loadTask, Task.Delay(TimeSpan.FromSeconds(TimeoutSeconds)));
-            if (winner != loadTask)
+            // Detachment: neither a timeout nor a cancel stops the resolve itself. An
+            // abandoned one keeps running, but nothing here persists its result.
+            var end = await WaitForResolveAsync(loadTask, ct);
+            if (end == ResolveEnd.Cancelled)
+            {
+                Logger.Instance.Log($"[ManualGameAdd] '{title}' step 4/6: resolve CANCELLED after {sw.ElapsedMilliseconds} ms - abandoning, Cancelled");
+                return new ManualGameAddResult(candidate, ManualGameAddStatus.Cancelled);
+            }
+            if (end == ResolveEnd.TimedOut)
             {
                 Logger.Instance.Log($"[ManualGameAdd] '{title}' step 4/6: resolve TIMED OUT after {sw.ElapsedMilliseconds} ms - abandoning, TimedOut");
                 Logger.Instance.LogError($"[ManualGameService] Resolve timed out for '{candidate.DisplayName}' - nothing persisted");
@@ -234,6 +249,37 @@
             Logger.Instance.LogError($"[ManualGameService] '{candidate.DisplayName}' failed: {ex.Message}");
             return new ManualGameAddResult(candidate, ManualGameAddStatus.Failed);
         }
+    }
+
+    /// <summary>How the wait for one candidate's resolve ended.</summary>
+    private enum ResolveEnd
+    {
+        /// <summary>The resolve finished, with a result or with a fault.</summary>
+        Completed,
+        /// <summary>The ceiling was reached first.</summary>
+        TimedOut,
+        /// <summary>The batch was cancelled first.</summary>
+        Cancelled
+    }
+
+    /// <summary>Waits until the resolve finishes, <see cref="TimeoutSeconds"/> pass or the
+    /// batch is cancelled, whichever comes first. Never throws for a faulted resolve: the
+    /// caller awaits <paramref name="loadTask"/> itself to get its result or its fault.</summary>
+    private static async Task<ResolveEnd> WaitForResolveAsync(Task loadTask, CancellationToken ct)
+    {
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(TimeSpan.FromSeconds(TimeoutSeconds), delayCts.Token);
+
+        if (await Task.WhenAny(loadTask, delay) == loadTask)
+        {
+            // Releases the timer, which would otherwise run on to the ceiling.
+            delayCts.Cancel();
+            return ResolveEnd.Completed;
+        }
+
+        // Only the batch token can have cancelled the delay here; an elapsed ceiling completes
+        // it normally, even if a cancel follows right after.
+        return delay.IsCanceled ? ResolveEnd.Cancelled : ResolveEnd.TimedOut;
     }
 
     /// <summary>The minimal entry the scanner resolves.
